In the DXF merge form, the note on the first group and the caption on the second are always drawn with a text height of 3, whatever the size of the group. On a small profile, or with a long file name as caption, the text can run past the geometry it labels and hide the neighbouring group.

Make each label shrink when it is too large for the bounds of its group, judged by an estimate of its text width. Labels with enough room must keep height 3, and no label should drop below 0.5, so that it stays readable.

AddNoteText and AddCaptionText both build a Text at the centre of their group's bounds and pass the literal 3d as the height. The position follows the geometry, because it is computed from minX to maxY for the note and from BoundsMin, BoundsMax, gridMinY and gridMaxY for the caption. The size ignores that geometry completely. The same four values that place the label also say how much room it has, so nothing new has to be measured in the drawing.

A small group shows the problem. Take bounds 20 wide and 10 tall with a label of eight characters. If a character is about 0.8 of the text height wide, then at height 3 the label is roughly 19.2 units long. The insertion point is the centre, so only 10 units lie between it and either side. A text that starts at that point overshoots by about 9 units, and one centred on it nearly fills the whole group.

I want one calculation shared by both methods, because they differ only in the text and in the fields they read. It takes the text, the width and the height of the bounds, and returns the height to draw with. It allows half the width and half the height, because that is what lies on each side of the centre. The Text constructor calls set no alignment, and half the extent is a safe allowance whether the text runs to one side of the insertion point or spreads around it. Setting an alignment as well would move labels that are fine today, so I leave that alone.

With the new calculation, the 20 by 10 example gives 10 / (8 * 0.8) = 1.5625 from the width and 5 from the height, so the label is drawn at 1.5625. For a group 200 wide and 80 tall, the same text gives 15.625 and 40. Both are above 3, so the height stays at 3 exactly as now. I deliberately do not let labels grow in large groups: that would change drawings in which nothing overflows, and 3 should remain the normal size.

The width is an estimate, since the real width depends on the font. Measuring the entity after it has been added would be more precise, but its box is probably only reliable after a regeneration, which is a lot of machinery for a label. The factor 0.8 is meant to be cautious, so some texts made of narrow letters will shrink slightly although they would just have fitted. I accept that, and a named constant keeps the factor easy to adjust.

The lower limit matters for long file names. Thirty characters in a group 20 wide would come out at 10 / 24, about 0.42, and the limit raises that to 0.5. Such a label can still stick out, but text that keeps shrinking with the length of the name would be useless. Bounds without an area are a separate case. ComputeBounds seeds its minimums with double.MaxValue, so an empty list yields a negative width, and a single vertical line yields a width of zero. There is nothing to fit into there, so the height stays at 3, as it does for an empty or null text.

The methods keep their signatures. The form calls AddNoteText after ComputeBounds and AddCaptionText after ComputeGridBounds, so the bounds are already set when the height is computed. The comment in AddNoteText that promises text height 3 becomes false and has to be reworded, and the summary at the top of the file should mention the fitting.

A test should pin down the calculation itself: 1.5625 for eight characters in 20 by 10, 3 for the same text in 200 by 80, and 0.5 for thirty characters in a width of 20 with ample height. A flat but wide group, 100 by 2 with a short text, should give 1, which proves that the height limits the label as well. Zero width, negative width and empty text should all return 3.

@@ -6,7 +6,8 @@
  * BuildEntities reads a size for a named file and draws a frame with an arrow to the right of the
  * first group, so the first group's bounds must already be computed. MergeJoints reads joint data
  * for a file, mirrors either group about its vertical centre line when the data calls for it,
- * shifts each group by a computed offset and refits the view.
+ * shifts each group by a computed offset and refits the view. Both labels are drawn at
+ * LabelTextHeight, unless FitLabelHeight finds the group's bounds too small for the text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// </summary>
     public partial class DxfMergeForm : Form
     {
+        // Normal and smallest text height of the note and the caption, in drawing units.
+        private const double LabelTextHeight = 3d;
+        private const double MinLabelTextHeight = 0.5d;
+
+        // Estimated width of one character as a fraction of the text height.
+        private const double LabelCharWidth = 0.8d;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildEntities(string fileName)
         {
@@ -248,10 +256,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddNoteText()
         {
-            // The note is centred on the first group's bounds, with text height 3, blue on
-            // ArcLayerId; MergeJoints clears this layer before calling this method, so the note is
-            // not duplicated.
-            Text note = new Text(new Point3D(minX + (maxX - minX) / 2d, minY + (maxY - minY) / 2d, 0d), noteText, 3d);
+            // The note is centred on the first group's bounds, with a text height fitted to them,
+            // blue on ArcLayerId; MergeJoints clears this layer before calling this method, so the
+            // note is not duplicated.
+            double textHeight = FitLabelHeight(noteText, maxX - minX, maxY - minY);
+            Text note = new Text(new Point3D(minX + (maxX - minX) / 2d, minY + (maxY - minY) / 2d, 0d), noteText, textHeight);
             note.LayerIndex = ArcLayerId;
             note.Color = Color.Blue;
             note.ColorMethod = colorMethodType.byLayer;
@@ -263,12 +272,31 @@
         {
             // The caption is centred on the second group's bounds, so those fields must be set
             // first, as BuildEntities and ComputeGridBounds do; MergeJoints clears SolidLayerId
-            // before re-adding it.
-            Text caption = new Text(new Point3D(BoundsMin + (BoundsMax - BoundsMin) / 2d, gridMinY + (gridMaxY - gridMinY) / 2d, 0d), captionText, 3d);
+            // before re-adding it. The text height is fitted to the same bounds.
+            double textHeight = FitLabelHeight(captionText, BoundsMax - BoundsMin, gridMaxY - gridMinY);
+            Text caption = new Text(new Point3D(BoundsMin + (BoundsMax - BoundsMin) / 2d, gridMinY + (gridMaxY - gridMinY) / 2d, 0d), captionText, textHeight);
             caption.LayerIndex = SolidLayerId;
             caption.Color = Color.Black;
             caption.ColorMethod = colorMethodType.byLayer;
             ((EyeshotCollection<Entity>)GetEntities(viewport2)).Add(caption);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double FitLabelHeight(string text, double width, double height)
+        {
+            // Without text, or with bounds that have no area, there is nothing to fit, so the
+            // normal height is kept.
+            if (string.IsNullOrEmpty(text) || width <= 0d || height <= 0d)
+            {
+                return LabelTextHeight;
+            }
+
+            // Labels are inserted at the centre of the bounds, so only half of the width and half
+            // of the height are available on each side of the insertion point.
+            double byWidth = width / 2d / (text.Length * LabelCharWidth);
+            double byHeight = height / 2d;
+            double fitted = Math.Min(LabelTextHeight, Math.Min(byWidth, byHeight));
+            return Math.Max(MinLabelTextHeight, fitted);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
